The background check for due file history saves runs at a fixed pace of about 500 ms, which suits neither installations needing tighter saving nor those wanting less frequent checks. Let the plugin choose the pause, keeping 500 ms by default, without longer pauses delaying shutdown.

ExecuteSavePulsesGeneration kicks every engine and then calls Thread.Sleep(500), and that literal is the only thing that sets the pace. An engine can only act on a due save when it is kicked, so 500 ms is also roughly the finest granularity a save can have. Nothing in the loop lets the owning plugin ask for anything else.

I want a SavePulseInterval property in milliseconds on this class, starting at 500 so that whoever never touches it keeps today's pace. A property fits better than a value fixed when the thread starts, because the loop can read it on every pass and follow a change while running. The backing field is volatile for the same reason m_SavePulsesThreadRunning is: one thread writes it, another reads it, and no lock is involved. Storing the value in the project configuration would be wrong, since one thread serves all engines and the files have their own format.

Passing the interval straight to Thread.Sleep would have a cost. The running flag is only checked between passes, so a pause of 60000 would let a stop request go unnoticed for up to a minute, and StopSavePulses probably waits for the thread to finish. I therefore sleep in slices of at most 500 ms and check the flag before each one, which keeps the present bound of one 500 ms sleep plus one kick. Counting the remaining time down also avoids integer overflow for very large values. Zero would turn the loop into a busy spin and a negative pause has no useful meaning, so the setter rejects both with ArgumentOutOfRangeException.

With the default, a pass still sleeps once for 500 ms. With 1200 it sleeps 500, 500 and 200 before the next kick, where the present loop would kick every 500 regardless. With 100 it sleeps 100 once. A test should pin down the default, the rejection of 0 and -1 with the earlier value kept, and a prompt stop under a long interval. The class summary states 500 ms as a fact, so it has to refer to the setting instead.

@@ -3,7 +3,7 @@
  * stored history. BeforeProjectStarted loads the project's configuration and creates an engine.
  * RegisterProperty hands settings properties to that engine, ProjectStarted lets engines write
  * their file headers, and BeforeProjectStopped drops the engine. A background thread started by
- * StartSavePulses asks every engine about every 500 ms whether a save is due, until StopSavePulses
+ * StartSavePulses asks every engine once per SavePulseInterval if a save is due, until StopSavePulses
  * ends it. All of these share one ProjectFileHistoryEngines collection, which does its own
  * locking, while GetHistoryAsync reads values back from the files through FileHistoryWriter into a
  * fresh copy of the stored property.
@@ -102,15 +102,35 @@
 		/// </summary>
 		private volatile bool m_SavePulsesThreadRunning;
 		private Thread m_SavePulsesThread;
+		private volatile int m_SavePulseInterval = 500;
+
+		/// <summary>
+		/// Pause between two save pulses in milliseconds; a new value applies after the next pulse.
+		/// </summary>
+		internal int SavePulseInterval
+		{
+			get { return m_SavePulseInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_SavePulseInterval = value;
+			}
+		}
 
 		private void ExecuteSavePulsesGeneration()
 		{
-			// Each pass kicks every engine and then sleeps 500 ms, so a stop request is noticed
-			// within that time plus one kick.
+			// Each pass kicks every engine and then pauses in slices of at most 500 ms, so a stop
+			// request is noticed within one slice plus one kick, however long the interval is.
 			while (m_SavePulsesThreadRunning)
 			{
 				m_FileHistoryEngines.KickFileHistorySaving();
-				Thread.Sleep(500);
+				for (int remaining = m_SavePulseInterval; m_SavePulsesThreadRunning && remaining > 0; remaining -= 500)
+				{
+					Thread.Sleep(Math.Min(remaining, 500));
+				}
 			}
 		}
 
